The HRTF setup dialog has four screens: the explanation, step 1, step 2 (download progress or the WebView2 page) and the completion screen. The view model exposes each screen's commands and data, but nothing says which screen is showing. The view or the opener has to track the screen itself, and nothing keeps exactly one screen shown at a time. The view model should hold the current screen as state that the opener can change. It should also give the view one value per screen that it can bind directly, so that switching screens is a single assignment.

The view model is split into sections, one per screen of the dialog. There is the explanation screen with its cancel, next and two hyperlink commands, and step 1 with the description text and the apply and recreate commands. Step 2 has two forms: a downloading form with `DownloadingHRTFProgressValue` and a loaded command, and a WebView2 form with a status callback and back/forward commands. Last comes the completion screen with its OK command. Every command except the lowercase `hrtfStep2LoadedCommand` field is a get-only property. The only value in these lines that raises change notification is the download progress, through `SetProperty`.

What is missing is any notion of which of these screens is active. A view bound to this class can show each screen's buttons and text, but it has nothing to hide the screens that do not apply. The choice between the downloading and WebView2 forms of step 2 is also not modelled. Today the window code-behind, or whoever opens the dialog, has to keep that state somewhere else and toggle panels by hand. That kind of state easily drifts, for example with two panels visible after a back-and-forth between step 1 and step 2.

I want one source of truth: a `CurrentStep` property typed by a small enum whose members match the sections already in the class. Those are `Explanation`, `Step1`, `Downloading`, `WebView2` and `Completed`. I nest the enum in the view model because it only means something for this dialog, and callers then refer to it as `HRTFDialogViewModel.HrtfDialogStep`. Next to it, each section gets a read-only `Visibility` property. A XAML panel can bind its `Visibility` straight to that property without a converter. `System.Windows` is already imported, so `Visibility` is available without a new using.

One option is to expose booleans and let the view convert them. Another is a single enum that the view maps with triggers. Both push work into XAML for every panel. Per-screen `Visibility` values keep the view simple, and the enum keeps the opener's code simple. I use `Collapsed` rather than `Hidden` so that the inactive screens take no layout space. That matters because the screens probably occupy the same area of the window.

The notification mechanics need care. The only form of `SetProperty` the file uses is `SetProperty(ref field, value)` inside a property setter. I don't want to rely on an overload that takes an explicit property name, because I have not checked that the base class offers one. If I called `SetProperty` from a helper method, a caller-member-name default would report the helper's name instead of the property's. So each visibility property gets a private setter that calls `SetProperty` in exactly the existing way. A private `UpdateStepVisibilities` helper assigns all five properties from `_currentStep`, which keeps the notification names correct. Setting a property to its current value should be a no-op in a typical `SetProperty`, so only the panels that actually change raise events.

The initial state has to be consistent without the setter running. `_currentStep` starts at `Explanation`, `_explanationVisibility` starts at `Visible`, and the other four backing fields start at `Collapsed`. A freshly constructed dialog therefore shows the explanation screen first, which matches the section order. The `CurrentStep` setter logs the new value with `LOG.Info`, in the same way the progress setter logs its value. A screen change in a multi-step flow is worth having in the log next to the progress values.

Here is an example with values. Today, nothing can be read or set to move from the explanation screen to the download, so the view has nothing to bind. With the new property, a fresh instance reports `CurrentStep == Explanation`, `ExplanationVisibility == Visible` and the other four `Collapsed`. When the opener assigns `CurrentStep = HrtfDialogStep.Downloading`, `ExplanationVisibility` becomes `Collapsed` and `DownloadingVisibility` becomes `Visible`. `Step1Visibility`, `WebView2Visibility` and `CompletedVisibility` stay `Collapsed` and raise nothing. If the opener then assigns `WebView2`, the download panel collapses and the WebView2 panel appears, so step 2 never shows both forms at once.

Edge cases are few. Assigning the same step twice leaves every visibility unchanged. Casting an out-of-range integer to the enum would collapse every panel, since no step compares equal. That is a caller error and shows up clearly as an empty dialog, so I don't add a guard. The existing commands, callbacks, `HrtfDescriptionText` and the lowercase `hrtfStep2LoadedCommand` field stay exactly as they are. Nothing about the dialog result or `CallbackParam` handling in the base class is touched.

Nothing else in this class has to change. The views that want this behaviour will bind to the new properties and set `CurrentStep` from the opener or the command handlers. Views that keep toggling panels themselves continue to work, because nothing they use today changes.

A test should pin down three things. The first is the initial state: Explanation active, with only its visibility `Visible`. The second is that each assignment to `CurrentStep` leaves exactly one of the five visibilities `Visible`, namely the one matching the new step. The third is that `PropertyChanged` fires for `CurrentStep` and only for the two visibility properties that actually flip, with their real property names and not the helper's name.

@@ -26,6 +26,47 @@
         /// </summary>
         public RelayCommand hrtfStep2LoadedCommand;
 
+        public enum HrtfDialogStep
+        {
+            Explanation,
+            Step1,
+            Downloading,
+            WebView2,
+            Completed,
+        }
+
+        private HrtfDialogStep _currentStep = HrtfDialogStep.Explanation;
+
+        /// <summary>
+        /// The screen currently shown. Setting it updates the per-screen Visibility properties so
+        /// that only the matching screen is Visible and the others are Collapsed.
+        /// </summary>
+        public HrtfDialogStep CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                LOG.Info($"step={value}");
+
+                SetProperty(ref _currentStep, value);
+                UpdateStepVisibilities();
+            }
+        }
+
+        private void UpdateStepVisibilities()
+        {
+            ExplanationVisibility = ToVisibility(HrtfDialogStep.Explanation);
+            Step1Visibility = ToVisibility(HrtfDialogStep.Step1);
+            DownloadingVisibility = ToVisibility(HrtfDialogStep.Downloading);
+            WebView2Visibility = ToVisibility(HrtfDialogStep.WebView2);
+            CompletedVisibility = ToVisibility(HrtfDialogStep.Completed);
+        }
+
+        private Visibility ToVisibility(HrtfDialogStep step)
+        {
+            return (_currentStep == step) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         //-------------------------------------------------------------------------
         // Hardware ID生成の説明画面
         //-------------------------------------------------------------------------
@@ -35,6 +76,13 @@
 
         public RelayCommand ProcessExWhyToShootHyperLinkCommand { get; } = null;
         public RelayCommand ProcessExPhotoHandlingHyperLinkCommand { get; } = null;
+
+        private Visibility _explanationVisibility = Visibility.Visible;
+        public Visibility ExplanationVisibility
+        {
+            get { return _explanationVisibility; }
+            private set { SetProperty(ref _explanationVisibility, value); }
+        }
 
         /// <summary>
         /// Same shape as the dialog result pair in DialogViewModelBase: the bool? Result and the
@@ -56,6 +104,13 @@
         public RelayCommand ApplyHRTFApplyButtonCommand { get; } = null;
         public RelayCommand ApplyHRTFRecreateButtonCommand { get; } = null;
 
+        private Visibility _step1Visibility = Visibility.Collapsed;
+        public Visibility Step1Visibility
+        {
+            get { return _step1Visibility; }
+            private set { SetProperty(ref _step1Visibility, value); }
+        }
+
         //-------------------------------------------------------------------------
         // STEP2. (Downloading)
         //-------------------------------------------------------------------------
@@ -73,6 +128,13 @@
         }
         public RelayCommand HrtfDownloadingLoadedCommand { get; } = null;
 
+        private Visibility _downloadingVisibility = Visibility.Collapsed;
+        public Visibility DownloadingVisibility
+        {
+            get { return _downloadingVisibility; }
+            private set { SetProperty(ref _downloadingVisibility, value); }
+        }
+
         //-------------------------------------------------------------------------
         // STEP2. (web2view)
         //-------------------------------------------------------------------------
@@ -80,6 +142,13 @@
         {
             get;
             set;
+        }
+
+        private Visibility _webView2Visibility = Visibility.Collapsed;
+        public Visibility WebView2Visibility
+        {
+            get { return _webView2Visibility; }
+            private set { SetProperty(ref _webView2Visibility, value); }
         }
 
         public RelayCommand Webview2LoadedCommand { get; } = null;
@@ -90,5 +159,12 @@
         public RelayCommand Step2CancelButtonCommand { get; } = null;
         public RelayCommand CompletedOKButtonCommand { get; } = null;
         public RelayCommand HyperLinkDialogOKButtonCommand { get; } = null;
+
+        private Visibility _completedVisibility = Visibility.Collapsed;
+        public Visibility CompletedVisibility
+        {
+            get { return _completedVisibility; }
+            private set { SetProperty(ref _completedVisibility, value); }
+        }
     }
 }
